The expander header reports and applies its tab height inconsistently. A fresh header shows a height of 45 while TabHeight says 0, setting TabHeight to 0 at first does nothing, and clearing it later collapses the tab instead of restoring 45. A height written through TabHeightRequest never reaches TabHeight, so setting TabHeight back to its old value is ignored.

Make both properties always agree: 45 when nothing is set or the value is cleared, and any explicit value, 0 included, honoured. Both must stay readable and writable, and TabHeightRequest must announce every actual change of height.

The tab height lives in two places. TabHeightRequest has its own field, which starts at 45, and TabHeight has the value stored by the bindable property. The only link between them is TabHeightPropertyChanged, which passes an int on to SetElementSize, which in turn writes TabHeightRequest. Nothing runs in the other direction, and nothing makes the two starting values match.

The starting values do not match. TabHeightProperty is created with null as its default, and for a plain int type MAUI replaces that with the type's own default, which is 0. So a new header has TabHeight 0 and TabHeightRequest 45. The callback only runs when the stored value changes, so setting TabHeight to 0 on a new header compares 0 with 0, and TabHeightRequest stays at 45. A page that asks for 0 gets 45 and no hint of why.

The same default hurts on the way back. Take a header with TabHeight set to 60: the callback fires and TabHeightRequest becomes 60. If the value is then cleared, TabHeight falls back to 0, which is a change, so the callback copies 0 and the tab collapses. With a default of 45, the first step still gives 60, but clearing returns TabHeight to 45 and TabHeightRequest reads 45 with it. A binding that loses its source probably takes the same route, since MAUI falls back to the property's default there.

The second half of the problem is the public setter on TabHeightRequest. With TabHeight at 60, writing 80 to TabHeightRequest changes only the field. TabHeight still says 60, and assigning 60 to it again is no change, so the height stays at 80. Once the setter writes to TabHeight, the 80 lands in the one stored value, and the later 60 is a real change that brings both back to 60.

Changing only the default to 45 would cure the first two cases but leave this last one, and the number 45 would then stand in two places that have to be kept equal. Copying values both ways between the field and the bindable property would also work, but it needs care to avoid the two setters calling each other, all to maintain a duplicate nobody needs. Keeping the value once, in the bindable property, is simpler, because TabHeight has to remain bindable anyway. TabHeightRequest then becomes a reading and writing view of it, keeping its name, type and accessors.

With the field gone, the notification has to come from somewhere else. The header's markup probably binds to TabHeightRequest, so the callback must raise PropertyChanged under that name. By the time it runs the new value is already stored, so a listener that reads TabHeightRequest gets the new height. The check for a non-int value loses its purpose, because the callback no longer uses newValue at all, and SetElementSize has nothing left to do. The comments that describe the copying and the field have to change too, including the summary at the top.

A few differences are worth knowing. Reading TabHeight on an untouched header gives 45 instead of 0. A binding whose source is 0 from the start now really produces a height of 0 where it used to leave 45, which is the point, but a view model with an unset int may need a look. Writing the current value to TabHeightRequest again no longer raises a notification. And writing TabHeightRequest now counts as a direct write to TabHeight, so it may displace a OneWay binding on that property, just as assigning TabHeight itself would; whether any page combines the two still has to be checked.

A test should pin down that a new header reads 45 from both properties, that setting TabHeight to 0 first gives 0 from both, and that going to 60 and then clearing gives 45 from both. It should also write 80 through TabHeightRequest, expect 80 from TabHeight, set TabHeight back to 60 and expect 60 from both. Finally, it should count PropertyChanged events named TabHeightRequest: one for each actual change, through whichever property it is made.

@@ -1,8 +1,8 @@
 /*
  * Provides a header view for an expander with a title, an optional checkbox and a checkbox colour,
- * all exposed as bindable properties. Its tab height is kept twice: the bindable TabHeight
- * receives values from bindings, and its change callback copies each int into the plain
- * TabHeightRequest property, which raises PropertyChanged itself. The constructor resolves a
+ * all exposed as bindable properties. Its tab height is kept once, in the bindable TabHeight; the
+ * plain TabHeightRequest property reads and writes that same value, and the change callback of
+ * TabHeight raises PropertyChanged on its behalf. The constructor resolves a
  * shared IVariables service and picks the default checkbox colour from it before loading the
  * markup.
  */
@@ -40,17 +40,12 @@
     #region TabHeightRequest
 
     /// <summary>
-    /// Stays 45 until TabHeight changes; the property raises PropertyChanged under its own name so
-    /// anything bound to TabHeightRequest refreshes.
+    /// Reads and writes TabHeight, so the two always agree; the change callback of TabHeight raises
+    /// PropertyChanged under this name so anything bound to TabHeightRequest refreshes.
     /// </summary>
-    int _TabHeightRequest = 45;
-
     public int TabHeightRequest {
-        get => _TabHeightRequest;
-        set {
-            _TabHeightRequest = value;
-            OnPropertyChanged();
-        }
+        get => TabHeight;
+        set => TabHeight = value;
     }
 
     #endregion
@@ -63,21 +58,17 @@
     }
 
     /// <summary>
-    /// The change callback runs only when the stored value changes, so TabHeightRequest keeps 45
-    /// until TabHeight is first set to a different value.
+    /// Starts at 45 and returns to 45 when the value is cleared; any value that is set, 0 included,
+    /// is taken as the tab height.
     /// </summary>
-    public static readonly BindableProperty TabHeightProperty = BindableProperty.Create(nameof(TabHeight), typeof(int), typeof(ExpanderHeader), null, BindingMode.OneWay, null, TabHeightPropertyChanged);
+    public static readonly BindableProperty TabHeightProperty = BindableProperty.Create(nameof(TabHeight), typeof(int), typeof(ExpanderHeader), 45, BindingMode.OneWay, null, TabHeightPropertyChanged);
 
     static void TabHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
 
-        // Values that are not boxed ints are ignored, leaving TabHeightRequest at its previous
-        // value.
-        if (newValue is null || newValue is not int)
-            return;
-
         ExpanderHeader header = (ExpanderHeader)bindable;
 
-        header.SetElementSize((int)newValue);
+        // TabHeightRequest stores nothing itself, so its listeners have to be told from here.
+        header.OnPropertyChanged(nameof(TabHeightRequest));
     }
 
     #endregion
@@ -144,17 +135,4 @@
     }
 
     #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// For example, binding TabHeight to 60 lands here and replaces the default 45 in
-    /// TabHeightRequest.
-    /// </summary>
-    private void SetElementSize(int requestHeight) {
-
-        this.TabHeightRequest = requestHeight;
-    }
-
-    #endregion
 }
